Items built from a status code store it as type 2 with the code as two big-endian bytes. Nothing in the class turns such an item back into a number. Code that receives a parsed response item and wants to know which status it carries has to check the type itself and combine the two data bytes by hand. That repeats the encoding rules outside the class, and it is easy to get the byte order or the signedness wrong.

The item should say whether it is a status-code item and give back the code as an integer. It should do this safely when the item holds some other kind of data. The wire format must not change.

Today the class has three ways in. The buffer constructor reads a type byte, a 16-bit length, the data and a timestamp. The raw-data constructor takes all three values from the caller. The status-code constructor sets TypeOfItem to 0x02 and fills Data by writing the code with WriteUInt16BigEndian, so 300 becomes 0x01 0x2C with Length 2. Going out, status codes are fully covered. Coming back, the only view of the data is the raw Data array and StringData. StringData goes through WP4000TypeSystem and probably yields a text form, not a number a caller could compare against. Response packets build their items with the buffer constructor, so any code that wants the status from a reply has to decode it itself.

The rule for what a status-code item looks like is written down only in the status constructor. It is type 2 and two big-endian bytes. The decoding belongs next to that rule. I want the type value to live in one named constant, so the constructor and the new checks cannot drift apart. The constructor then assigns the constant instead of the literal 0x02. The value is the same, so the bytes CreateByteArray writes are unchanged.

For the reading side I plan three members. IsStatusCode is true only when TypeOfItem equals the constant, Data is non-null and Data.Length is exactly 2. TryGetStatusCode(out int) returns false and sets the code to 0 when the item is not a status item. Otherwise it combines the bytes as (Data[0] << 8) | Data[1]. StatusCode is a nullable int built on TryGetStatusCode, handy in expressions.

I could add a property that throws on non-status items, but that would need a new using for the exception type. It would also make every caller guard with IsStatusCode first. A try-method plus a nullable property covers both styles of caller without exceptions.

The decoding treats the two bytes as unsigned. The constructor writes with WriteUInt16BigEndian, so a code of 65535 should come back as 65535, not -1. Because Data[0] is a byte, shifting it promotes to int, and no sign extension can creep in.

I check Data.Length rather than the Length property. Data is what actually gets indexed. For items parsed from a buffer, Length is the count passed to ReadBytes, and the two should probably agree anyway. The null check on Data is cheap. It keeps the new members from throwing on an item whose data somehow came back null, though the raw-data constructor already throws on null input.

Some cases should give no code. An item of type 2 that holds only one data byte, or three, is not treated as a status code, and StatusCode is null. An item of another type with exactly two bytes, say type 5 with 0x01 0x2C, also gives null. Its bytes may look like 300, but they mean something else. Under the present code, a caller that simply read Data[0] and Data[1] would wrongly get 300 from that type-5 item. It would also run past the end of a one-byte array. Under the new members the first gives null and the second gives false, with the code set to 0.

Here is a worked example. new ClientListOptResponseItem(300) produces Data 0x01 0x2C, and then IsStatusCode is true, TryGetStatusCode yields 300 and StatusCode is 300. Today the same item offers only the raw array and StringData. Nothing changes in GetBytes, CreateByteArray, LengthOfRepresentation, DataSize, the timestamp handling or ToString. The existing callers that parse, serialize or sum lengths keep seeing what they see today.

A test should round-trip codes through the wire. Build an item from a code, write it with GetBytes, parse it back with the buffer constructor, and check that StatusCode matches. Do this for 0, 300 and 65535. It should also pin the negative cases: type 2 with one data byte, and a non-status type with two bytes. Both must give null from StatusCode and false from TryGetStatusCode.

@@ -16,6 +16,11 @@
 {
     public class ClientListOptResponseItem : IByteSupplier
     {
+        /// <summary>
+        /// Item type used for status-code items, whose data is the code as two big-endian bytes.
+        /// </summary>
+        public const short StatusCodeItemType = 0x02;
+
         public short TypeOfItem { get; private set; }
 
         public int Length { get; private set; }
@@ -42,6 +47,23 @@
         /// </summary>
         public string StringData => WP4000TypeSystem.GetStringValue(TypeOfItem, Data, 0, 0L, 0, 0);
 
+        /// <summary>
+        /// True when this item is a status-code item: type 2 with exactly two data bytes.
+        /// </summary>
+        public bool IsStatusCode => TypeOfItem == StatusCodeItemType && Data != null && Data.Length == 2;
+
+        /// <summary>
+        /// The status code carried by this item, or null when it is not a status-code item.
+        /// </summary>
+        public int? StatusCode
+        {
+            get
+            {
+                int statuscode;
+                return TryGetStatusCode(out statuscode) ? statuscode : (int?)null;
+            }
+        }
+
         public ClientListOptResponseItem(ByteBuffer buffer)
         {
             TypeOfItem = buffer.ReadByte();
@@ -65,7 +87,7 @@
         {
             // Status-code items use type 2 and hold the code as two big-endian bytes. For example,
             // 300 becomes 0x01 0x2C with Length 2.
-            TypeOfItem = 0x02;
+            TypeOfItem = StatusCodeItemType;
             var temp = new ByteBuffer();
             temp.WriteUInt16BigEndian(statuscode);
             Data = temp.ToByteArray();
@@ -102,6 +124,22 @@
             buffer.WriteByteArrayAsIs(MessageBytes);
         }
 
+        /// <summary>
+        /// Decodes the two big-endian data bytes of a status-code item as an unsigned 16-bit code,
+        /// so 0x01 0x2C gives 300. Returns false and sets the code to 0 for any other item.
+        /// </summary>
+        public bool TryGetStatusCode(out int statuscode)
+        {
+            if (!IsStatusCode)
+            {
+                statuscode = 0;
+                return false;
+            }
+
+            statuscode = (Data[0] << 8) | Data[1];
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format("TypeOfItem: {0}, Length: {1}, Data: {2}, Timestamp: {3}, MessageBytes: {4}, DataSize: {5}, StringData: {6}", TypeOfItem, Length, Data, Timestamp, MessageBytes, DataSize, StringData);
